A colour chooser label carries one text and a font. When a control is too narrow for that text, the label has nothing better to offer, so the colour combo falls back to the first letter and a full stop, which says little and reads badly in many languages.

Let a label optionally carry a short form of its text, readable by callers and counted in equality, hash and string output. An empty short form, or one longer than the text, is refused. Changing the text discards it; changing the font keeps it. Labels without one must behave exactly as today. Drawing code is not part of this.

CCLabel is an immutable pair of text and font. The constructor takes exactly those two values, create checks both for null, and setText and setFont each build a fresh label from the same two. Nothing in it lets whoever words the label say how it should read when room is scarce. The colour combo has that problem: it measures character widths against the available width, and in one place it returns the first character of the default label's text followed by a full stop.

For an example, take a label created with the text "Default" and some font. Under the present lines the only text available is "Default", so a narrow control can only cut it, and the first-letter approach gives "D.". With the new lines, calling setShortText("Def") on that label gives a new label whose getText() is still "Default" and whose getShortText() is "Def". The person who writes or translates the text chooses the abbreviation, which is a better source than a substring.

I considered having the label compute an abbreviation itself, say by cutting at a given number of characters. That would only move the same guess into another class, and a character count is a poor stand-in for width, since the combo works from font metrics. Storing an explicit, optional second string keeps the label a plain value and leaves the decision of when to use it with the control that knows its width.

The short form is absent by default, and null is how absence is expressed. create keeps its signature and passes null for the new constructor argument, so the existing calls in the combo and in the tests compile as they are and get a label with no short form. I don't want a third parameter on create; setShortText returns a new label in the same manner as the other setters, so the two calls chain naturally. Passing null to it removes a short form again.

The interesting decision is what setText does. The combo calls setText on its default label to replace the wording. If the short form survived that, a label could read "Automatic" in full and "Def" in short, which is wrong in a way that only shows when the control is narrow. So setText builds the new label with null, and the caller attaches a fitting short form afterwards if there is one. This also applies when the same text is passed in again; I prefer a rule that does not depend on the value, and I state it in a comment above the method. setFont is different, because the font has no bearing on the wording, so it carries the short form over.

Validation goes through SchemaException.ensure, as for the other arguments. An empty string would be a short form that draws nothing, and null already means there is none, so empty is refused. A string with more characters than the full text defeats the purpose and most likely means the two were swapped, so that is refused too. Equal length is allowed, since fewer characters are not strictly needed and a rendered width can still be smaller. One consequence is that a label with empty text can hold no short form at all, which is reasonable because there is nothing to shorten. Since setText drops the short form, no label can end up with one longer than its text.

Equality has to take the new value into account. Today eq returns the result of comparing text and font once the null and identity checks are past. If I left that alone, "Default" with "Def" and "Default" with "Dflt" would count as equal although they can display differently, and any code that skips work when a label is unchanged would miss the difference. I add an eqShortText helper beside eq and join it to the expression. It treats two nulls as equal and a null against a string as different. So the two labels above compare true under the present expression, if the short form were merely ignored, and false under the new one, while two plain "Default" labels with equal fonts still compare true.

The hash follows the same reasoning. The text is hashed through StringImpl and offset by a constant, and the font likewise. I mix the short form in with its own offset in the same way, but only when it is set. A label without one therefore keeps precisely the hash it has now, and CCLabels, which folds its labels' hashes into its own, gets the same contribution for such labels. The line that swaps a zero result for TYPE_HASH comes after the new step, so the cache marker still works.

The string output gets the same treatment. At present the buffer receives "font=", the font, and then the closing brace. When a short form exists, the new lines put ", shortText=" and its value between the font and the brace, so the example ends in ", shortText=Def}". Without one, the output is character for character what it is today, which matters in case anything compares or logs that text.

The combo and the chooser's geometry code keep calling getText(), so nothing on screen changes until one of them reads getShortText(). That is a separate step in other files, and it should fall back to the present behaviour when the value is null. I also reword the class comment, since the setters are no longer just two and the string comparison now covers both strings.

Tests should pin down that create yields a null short form, that setShortText leaves the receiver untouched, that setFont keeps the value and setText clears it, and that null removes it. They should check that an empty string and one longer than the text are refused while one of equal length is accepted. For equality I want labels differing only in the short form to be unequal in both directions, including null against a string, and labels with the same short form to be equal with equal hashes. A last check compares the string output with and without the short form.

@@ -1,6 +1,8 @@
 /*
  * Immutable label value holding a non-null text string and a non-null SSFont, built only through
- * create. setText and setFont return new labels rather than changing this one. Text is compared
+ * create. An optional short form of the text can be attached for places too narrow for the full
+ * text; it is null when there is none. The setters return new labels rather than changing this
+ * one. The text and its short form are compared
  * with .NET string equality, which is ordinal and case-sensitive, and the font is compared with
  * SSFont.eq. The hash is cached after first use.
  */
@@ -15,18 +17,20 @@
   private int hash=0;
   private readonly string text;
   private readonly SSFont font;
+  private readonly string shortText;
   
-  private CCLabel(string text,SSFont font)
+  private CCLabel(string text,SSFont font,string shortText)
   {
     this.text=text;
     this.font=font;
+    this.shortText=shortText;
   }
 
   public static CCLabel create(string text,SSFont font)
   {
     schema.runtime.err.SchemaException.ensure(text!=null);
     schema.runtime.err.SchemaException.ensure(font!=null);
-    return new CCLabel(text,font);
+    return new CCLabel(text,font,null);
   }
 
   public virtual string getText()
@@ -39,16 +43,35 @@
     return this.font;
   }
 
+  // The short form of the text, or null when the label has none.
+  public virtual string getShortText()
+  {
+    return this.shortText;
+  }
+
+  // The short form belongs to the text it abbreviates, so the new label always starts without one.
   public virtual CCLabel setText(string text)
   {
     schema.runtime.err.SchemaException.ensure(text!=null);
-    return new CCLabel(text,font);
+    return new CCLabel(text,font,null);
   }
 
   public virtual CCLabel setFont(SSFont font)
   {
     schema.runtime.err.SchemaException.ensure(font!=null);
-    return new CCLabel(text,font);
+    return new CCLabel(text,font,shortText);
+  }
+
+  // Null removes the short form. Otherwise it must be non-empty and have no more characters than
+  // the text.
+  public virtual CCLabel setShortText(string shortText)
+  {
+    if(shortText!=null)
+    {
+      schema.runtime.err.SchemaException.ensure(shortText.Length>0);
+      schema.runtime.err.SchemaException.ensure(shortText.Length<=text.Length);
+    }
+    return new CCLabel(text,font,shortText);
   }
 
   public override bool Equals(Object obj)
@@ -60,7 +83,14 @@
   {
     if(obj==null){return false;}
     if(this==obj){return true;}
-    return eqText(this,obj)&&eqFont(this,obj);
+    return eqText(this,obj)&&eqFont(this,obj)&&eqShortText(this,obj);
+  }
+
+  private static bool eqShortText(CCLabel o1,CCLabel o2)
+  {
+    string v1=o1.getShortText();
+    string v2=o2.getShortText();
+    return v1==null?(v2==null):(v2!=null&&v1.Equals(v2));
   }
 
   private static bool eqText(CCLabel o1,CCLabel o2)
@@ -86,6 +116,12 @@
     strBuff.append(", ");
     strBuff.append("font=");
     strBuff.append(getFont());
+    if(getShortText()!=null)
+    {
+      strBuff.append(", ");
+      strBuff.append("shortText=");
+      strBuff.append(getShortText());
+    }
     strBuff.append("}");
     return strBuff.ToString();
   }
@@ -100,6 +136,11 @@
       // each field's hash is offset by its own constant before being XORed in.
       h^=com.ms.vjsharp.lang.StringImpl.hashCode(this.text)+(-605642115);
       h^=this.font.GetHashCode()+(-606049889);
+      // Mixed in only when set, so a label without a short form hashes by text and font alone.
+      if(this.shortText!=null)
+      {
+        h^=com.ms.vjsharp.lang.StringImpl.hashCode(this.shortText)+417739203;
+      }
       // A zero result is replaced by TYPE_HASH because 0 marks the cache as empty.
       hash = h!=0?h:TYPE_HASH;
     }
